Hand-written event code in a layout is copied into the generated event only when the event name has exactly the expected letter case. A layout that declares "start" or "START" silently loses its code. Such spellings should be picked up too, and layouts that already match must keep giving the same result.

AppendEventCodeFromLayout parses the layout's events source and takes the first MethodCode whose Name equals methodId with a plain string comparison. That comparison is case-sensitive, while event names in the GeneXus language are not, as far as I know. An author can therefore write a valid layout event that the generator does not recognise. When nothing matches, the layout contributes nothing, and no message at this point explains why the code is missing. The same method is called for "Refresh" as well as "Start", so both events have this gap.

Simply making the single comparison ignore case would be shorter, but it could change what an existing layout yields. If a source holds a "start" block followed by a "Start" block, the present code picks the second, and a plain case-insensitive search would pick the first. I prefer to look for the exact name first and try the looser comparison only when that finds nothing. The lookup then has two steps, so it deserves its own small private method next to its caller. I use an ordinal comparison that ignores case, because these are identifiers and the culture of the machine running the generator should not matter.

With methodId "Start" and a layout whose only block is named "start", the present lookup gives null and the layout code is dropped; the new one returns that block. With blocks "start" and then "Start", both give the "Start" block. With only a "Load" block, both give null, so the existing null check still applies. Two blocks with the same exact name still resolve to the first one, and that limit stays as it is.

The parsed fragments are gathered into an array so that the second search does not parse the source again. The comment above the lookup calls the match case-sensitive, so it has to be reworded. Tests should pin down the lower-case match, the preference for the exact name regardless of order, and the no-match case, ideally for "Refresh" too. It still has to be checked that the two append helpers receiving the block do not compare its Name case-sensitively themselves; they probably work from its contents.

@@ -274,6 +274,16 @@
             }
         }
 
+        // Finds the layout method for methodId. A Name with the exact letter case wins wherever it
+        // stands in the source; only without one is the first Name that differs in case taken.
+        // Returns null when neither exists.
+        private static MethodCode FindMethodCodeFromLayout(string eventCode, string methodId)
+        {
+            MethodCode[] methodCodes = CodeFragment.GetParsedEventLines(eventCode).OfType<MethodCode>().ToArray();
+            return methodCodes.FirstOrDefault(methodCode => methodCode.Name == methodId)
+                ?? methodCodes.FirstOrDefault(methodCode => String.Equals(methodCode.Name, methodId, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void AppendEventCodeFromLayout(StringBuilder sb, string methodId)
         {
             WebPanel WebPanelLayout;
@@ -289,10 +299,10 @@
                 // An empty or null events source also leaves the builder unchanged.
                 if (!String.IsNullOrEmpty(eventCode))
                 {
-                    // Parses the events source into fragments and takes the first MethodCode whose
-                    // Name equals methodId exactly (case-sensitive string comparison). With
-                    // methodId "Start", a second Start block in the layout is ignored.
-                    methodCodeMatchingMethodId = CodeFragment.GetParsedEventLines(eventCode).FirstOrDefault(fragment => fragment is MethodCode && ((MethodCode)fragment).Name == methodId) as MethodCode;
+                    // Takes a single MethodCode for methodId, in any letter case but preferring the
+                    // exact one. With methodId "Start", a second Start block in the layout is
+                    // ignored.
+                    methodCodeMatchingMethodId = FindMethodCodeFromLayout(eventCode, methodId);
                     if (methodCodeMatchingMethodId == null)
                     {
                         // A layout without a matching method contributes nothing.
